Dialog buttons give no keyboard focus cue of their own. They have hover and pressed shades, but when someone tabs through a dialog, the focused button gets only the platform's stock focus mark, which is not matched to our fills and is easily lost on the dark accent button. Anyone working without a mouse needs to see at once which button Enter or Space will act on. Give both the primary and the soft button a clear focus outline that suits its fill. It should appear for keyboard navigation, not after a mouse click. Sizes, captions and existing colours stay as they are.

The button's look comes from a control template parsed from text, and the comment above that method says the chrome follows the button's own Background, so that only hover and pressed need triggers. Focus is not mentioned there, and nothing between the template assignment and the return touches it. A button reached with Tab therefore looks like its neighbours, except for whatever WPF adds by itself.

What WPF adds is the FocusVisualStyle that the theme's button style supplies. Replacing the template does not remove it, so I should not claim there is no mark at all. It is a thin dotted rectangle in the system text colour, normally black. On the soft fill, #F0F2F5, that can be read. On the accent fills it is weak: against the pressed accent, #174759, black reaches a contrast of only about 2 to 1, and a dotted one-pixel line makes even that hard to spot.

The obvious route would be one more trigger in the existing template, on IsKeyboardFocused, recolouring the border. I decide against it because that property is also true after a mouse click, since clicking a button gives it keyboard focus. Each clicked button would keep a highlighted border until focus moved elsewhere, which is noise for mouse users. It would also compete with the border colour that already tells the soft variant from the primary one.

FocusVisualStyle has the behaviour I want built in: WPF shows it when the keyboard was the most recent input device and leaves it out after a click. So I give each button its own style through that property and leave the template alone. The hover and pressed triggers keep their order and their effect, because the ring is drawn in an adorner above the button and not inside the chrome.

One colour cannot serve both variants. White on the pressed accent gives roughly 10 to 1, but white on #F0F2F5 is barely above 1 to 1 and would vanish. The reverse holds for a dark ring. I therefore use white on the accent fill and #174759, the deepest accent shade already in the palette, on the soft fill, where it comes to about 9 to 1. Hover and pressed only darken each fill within its own family, so the same ring colour stays readable in all three states.

The ring is a rectangle inset by 3 on every side, one unit thick, with slightly rounded corners. The inset keeps it clear of the one-unit border, so it reads as a separate line and not as a thicker edge. The adorner takes the button's own size, which means the ring needs no width of its own: a 74-wide button such as Copy or Activate gets a ring 68 wide, and the settings buttons, created with double.NaN, get one that follows whatever width layout settles on. Nothing in the measuring of the button changes.

Two inputs show the difference. For Create("Activate", true, 74), FocusVisualStyle is today left to the theme; afterwards it holds a style whose rectangle has the stroke #FFFFFFFF, the text that a white SolidColorBrush yields. For Create("Copy", false, 74), the theme's dotted mark is likewise replaced, this time by a rectangle with the stroke #FF174759. In both cases the template is still parsed from the same hover and pressed brushes as before.

I build the style the way the template is built, by parsing XAML text with the colour written into it, once per call. It stands alone as a string, so it has to declare the presentation namespace itself. The target type is Control, because WPF applies a focus visual style to a plain Control in the adorner and not to the button; a style targeting Button would not fit there. The two ring colours go beside the other static brushes and pass through the same helper, so they are frozen and shared like the rest.

A disabled button cannot hold focus, so the faded state needs no ring. The adorner does need a layer to live in. A standard window template provides one, but if any of the dialogs replaces its window template, it is worth checking that an AdornerDecorator is still there; the stock mark has the same requirement, so this is no new risk. The comments that describe the button as having only hover and pressed shades also need to mention the ring.

A test should run on an STA thread, create one button of each kind and check that FocusVisualStyle is set locally, that its Template setter produces a Rectangle, and that the stroke is white for primary and #174759 for soft. It should also confirm that the style's target type is Control. Whether the ring appears after Tab and stays away after a click is best checked by hand in a real dialog, since it depends on the input device used last.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat buttons the dialogs use. Create sets the button's text, fill, border and text
  * brushes according to primary, then gives it a control template whose triggers recolour the
- * chrome on hover and press. Every button shares the same frozen brushes. Each call parses a fresh
- * template, with that variant's hover and pressed colours written into the XAML text.
+ * chrome on hover and press, and a focus ring for keyboard users. Every button shares the same
+ * frozen brushes. Each call parses a fresh template and a fresh ring style, with that variant's
+ * hover, pressed and ring colours written into the XAML text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The flat dialog button: accent-filled when primary, soft grey otherwise, each with its own
-    /// hover and pressed shades.
+    /// hover and pressed shades, and a focus ring that stands out from its fill when the button is
+    /// reached by keyboard.
     /// </summary>
     internal static class DialogButton
     {
@@ -24,6 +26,12 @@
         private static readonly Brush AccentBrush = Brush("#266C87");
         private static readonly Brush AccentHoverBrush = Brush("#1F5C73");
         private static readonly Brush AccentPressedBrush = Brush("#174759");
+
+        // The focus ring lies on top of the fill, so each variant needs a ring colour that
+        // contrasts with its normal, hover and pressed shades alike.
+        private static readonly Brush AccentFocusBrush = Brush("#FFFFFF");
+        private static readonly Brush SoftFocusBrush = Brush("#174759");
+
         private static readonly Brush SoftBrush = Brush("#F0F2F5");
         private static readonly Brush SoftHoverBrush = Brush("#E8EBEF");
         private static readonly Brush SoftPressedBrush = Brush("#E4E7EC");
@@ -49,11 +57,15 @@
             // The hover and pressed brushes go into the XAML as text. A SolidColorBrush's ToString
             // gives its colour as a hex string that the parser reads back.
             button.Template = Template(primary ? AccentHoverBrush : SoftHoverBrush, primary ? AccentPressedBrush : SoftPressedBrush);
+            // Setting this replaces the theme's dotted rectangle, which is hard to see on the
+            // accent fill.
+            button.FocusVisualStyle = FocusRing(primary ? AccentFocusBrush : SoftFocusBrush);
             return button;
         }
 
         // The chrome follows the button's own Background, so only hover and pressed need triggers;
-        // a disabled button fades instead of changing colour.
+        // a disabled button fades instead of changing colour. Keyboard focus has no trigger here,
+        // because FocusRing draws it over the button.
         private static ControlTemplate Template(Brush hover, Brush pressed)
         {
             // The string stands alone, so it must declare the presentation namespace itself.
@@ -83,6 +95,29 @@
                 "</ControlTemplate>");
         }
 
+        // WPF shows a focus visual only when the keyboard was the last input device used, so a
+        // mouse click leaves no ring behind. An IsKeyboardFocused trigger in the template would
+        // light up after a click as well.
+        private static Style FocusRing(Brush stroke)
+        {
+            // WPF applies this style to a plain Control laid over the button, at the button's own
+            // size, so the TargetType must be Control and not Button. The margin keeps the ring
+            // inside the chrome's border.
+            return (Style)XamlReader.Parse(
+                "<Style xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
+                "TargetType=\"Control\">" +
+                "  <Setter Property=\"Template\">" +
+                "    <Setter.Value>" +
+                "      <ControlTemplate TargetType=\"Control\">" +
+                "        <Rectangle Margin=\"3\" RadiusX=\"2\" RadiusY=\"2\" " +
+                "StrokeThickness=\"1\" SnapsToDevicePixels=\"True\" " +
+                "Stroke=\"" + stroke + "\"/>" +
+                "      </ControlTemplate>" +
+                "    </Setter.Value>" +
+                "  </Setter>" +
+                "</Style>");
+        }
+
         /// <summary>
         /// ConvertFromString throws on a string it cannot read as a colour. Because these brushes
         /// are static fields, that throw happens when the class is first used.
